The how-to-play text is assembled by hand in both the Russian and the English locale. Each rule carries a typed-in number, "1. " to "5. ", and every rule is glued to the next with a repeated Environment.NewLine. The two locales must keep the same layout, but nothing makes them. Adding, dropping or reordering a rule means renumbering by hand, in each language separately. The numbering and line breaks should be produced once for both locales, leaving each locale only its rule sentences. The resulting texts must stay exactly as they are today.

Both classes implement HowPlayText as a getter that returns one long concatenation. In the Russian class the expression reads "1. Направление полета…" + Environment.NewLine + "2. Нажмите…" + Environment.NewLine and so on up to "5. За каждые десять кораблей…". The English class has the same shape with its own sentences. The numbering prefix and the separator are part of each literal, so the layout is written out twice. There are ten copies of the number-and-space pattern and eight copies of the separator.

The cost shows when the rules change, and the doc comments already expect that. Both comments on HowPlayText say rule 5 has to be rewritten if ScorePerShip, RewardScore or the starting lives change. If an edit like that ever splits rule 5 in two, or inserts a rule in the middle, every later number has to be shifted by hand in both languages. Nothing checks that the Russian and English lists still number the same way. A missed renumber would show up on the how-to-play panel as two rules labelled "4." in one language only.

What differs between the two locales is only the rule sentences. The layout is the same: a 1-based number, a dot and a space, one rule per line, with Environment.NewLine as the break. That layout belongs in one place. Each locale should hand over its sentences in order and get back the finished block of text.

I want a small internal static helper in the same namespace with a params string[] parameter. It prefixes each element with its position plus one and ". ". It then joins the results with string.Join(Environment.NewLine, …). Each HowPlayText getter then calls the helper with five plain sentences, one per line of source. With params, the call sites read like the list they are, and no array has to be built by hand at each site. string.Join over a string array and the params keyword are as old as the language, so this stays within what the rest of the file relies on. The only outside name it uses is Environment, which the file already imports through System.

The code suggests another option: an abstract base class that both locales derive from, with HowPlayText implemented once on top of an abstract rule list. I am not taking it. The interface has nineteen members. A base class implementing ILocalization would have to declare the other eighteen as abstract, and every property in both classes would then need override. That touches every member of the file to share one getter, and it changes how both public classes are declared. Callers construct them with new LocalizationEng() and new LocalizationRus() and assign them to an ILocalization field. A static helper leaves both classes exactly as they are declared now, so those callers, GlobalManager's initializer and the tests that swap locales are not affected.

I also considered keeping the literals and only pulling the separator into a constant. That removes the repeated Environment.NewLine, but the hand-typed numbers stay, and the numbers are what goes wrong when a rule is inserted. Generating the numbers from position is the part that actually removes the hazard.

The output has to be identical, character for character. Take the English locale on a platform where Environment.NewLine is "\n". Today the first two rules yield "1. The direction of ship's moving you can see at the right panel\n2. Tap on the screen to add ship", followed by "\n3. You should to avoid ships collisions" and so on. With the helper, element 0 becomes (0 + 1) + ". " + its sentence, which is "1. The direction of ship's moving you can see at the right panel". Element 1 becomes "2. Tap on the screen to add ship", and the join inserts the same "\n" between them. The two strings are equal. On a platform where the break is "\r\n", both versions use "\r\n", because both read Environment.NewLine when the getter runs.

The Russian case works the same way. Its fifth sentence, "За каждые десять кораблей вы получаете дополнительную жизнь. Изначально только пять жизней", gets the prefix "5. ". That is what the literal carries today. The integer-plus-string concatenation (i + 1) + ". " produces "1. " through "5. " with no padding and no locale-dependent digit formatting. That matters, because a Russian culture setting must not change how the numbers look.

I keep each sentence exactly as it stands, including the quirks of the English text. The missing space in "extra life.Basically" and the wording "You should to avoid ships collisions" stay untouched. This is a layout refactor, and fixing copy would be a visible change that nobody asked for here. The same goes for the trailing text: neither the old nor the new text ends with a line break, because string.Join places separators only between elements.

The helper takes a params array, so I have to think about odd inputs. With zero rules it returns an empty string, and with one rule it returns just "1. " plus that rule. Neither case arises today, since both call sites pass five arguments, but both behave sensibly. The helper does not guard against a null array. The only callers are the two getters in this file, which always pass literals, so I will not add a check that could never fire.

Several comments need updating. The Russian getter has an inline comment saying the five numbered rules are joined with Environment.NewLine so the break follows the running platform. Once the getter only lists sentences, that comment is false. I move its substance onto the helper's summary, which now states the 1-based numbering, the ". " separator and the platform line break. In its place the getter gets a short note saying the numbering and line breaks come from the shared helper, just as in the English class. The file header currently ends by saying a property added to one class needs a match in the other. I extend it with one sentence: both classes give only their rule sentences and share one formatter for the layout. The rule-5 doc comments on both getters stay true, because they talk about the content of rule 5, not how it is joined, so I leave them.

Placement is simple. The helper goes after LocalizationEng, at the end of the namespace, and it is internal. Nothing outside the assembly needs it, and making it public would invite other code to depend on a formatting detail. Its name must not collide with anything else in Assets.Scripts. That is probably fine, but a build will confirm it. No other file has to change, because the ILocalization surface and both class declarations are the same as before.

A test should pin down the exact strings so the refactor cannot drift. For each locale, it should compare HowPlayText against the full expected text, built from the five numbered sentences joined with Environment.NewLine. It is also worth splitting the result on Environment.NewLine and checking that there are five parts. The k-th part should start with k followed by ". ", and no part should be empty. Run under both locales, which the existing tests already switch between, that check would catch an off-by-one in the numbering or a stray separator at either end.

@@ -5,7 +5,8 @@
  * class. GameModeManager reads these properties in UpdateLabels and ChangeSoundState to fill its
  * Text components, so a language switch reaches that screen's labels only when they are read
  * again. A property added to one class needs a matching one in the other, since callers read both
- * through the interface.
+ * through the interface. Both classes give only the sentences of their how-to-play rules and leave
+ * the numbering and line breaks to one shared formatter, so the two texts keep the same layout.
  */
 using System;
 
@@ -188,10 +189,14 @@
         {
             get
             {
-                // Five numbered rules joined with Environment.NewLine, so the break sequence
-                // follows the running platform and the Text component shows each rule on its own
-                // line.
-                return "1. Направление полета корабля отображается на правой панели" + Environment.NewLine + "2. Нажмите для добавления корабля" + Environment.NewLine + "3. Необходимо избегать столкновений кораблей" + Environment.NewLine + "4. Очки прибавляются при добавлении корабля" + Environment.NewLine + "5. За каждые десять кораблей вы получаете дополнительную жизнь. Изначально только пять жизней";
+                // Only the rule sentences live here; HowPlayRules.Format numbers them and puts
+                // each on its own line, exactly as LocalizationEng does.
+                return HowPlayRules.Format(
+                    "Направление полета корабля отображается на правой панели",
+                    "Нажмите для добавления корабля",
+                    "Необходимо избегать столкновений кораблей",
+                    "Очки прибавляются при добавлении корабля",
+                    "За каждые десять кораблей вы получаете дополнительную жизнь. Изначально только пять жизней");
             }
         }
     }
@@ -355,8 +360,32 @@
         {
             get
             {
-                return "1. The direction of ship's moving you can see at the right panel" + Environment.NewLine + "2. Tap on the screen to add ship" + Environment.NewLine + "3. You should to avoid ships collisions" + Environment.NewLine + "4. You earn score then you add new ship" + Environment.NewLine + "5. Every ten ships you get an extra life.Basically you have only five lifes";
-            }
+                return HowPlayRules.Format(
+                    "The direction of ship's moving you can see at the right panel",
+                    "Tap on the screen to add ship",
+                    "You should to avoid ships collisions",
+                    "You earn score then you add new ship",
+                    "Every ten ships you get an extra life.Basically you have only five lifes");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the how-to-play rules for every locale: each rule gets its 1-based number followed
+    /// by ". ", and the rules are joined with Environment.NewLine, so the break sequence follows
+    /// the running platform and the Text component shows each rule on its own line.
+    /// </summary>
+    internal static class HowPlayRules
+    {
+        public static string Format(params string[] rules)
+        {
+            string[] lines = new string[rules.Length];
+            for (int i = 0; i < rules.Length; i++)
+            {
+                lines[i] = (i + 1) + ". " + rules[i];
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
